A plot series names its table and columns as plain strings (the position column, the end position and the value columns), but nothing can say which columns a series will actually read. If a name is misspelled, or a table lacks a column, the series binds to nothing and the plot stays empty without a word. Each series should be able to list the columns it reads from its table, and to report which of them a given set of table columns lacks. The presenter or options dialog can then warn about the exact names before plotting.

Today `PlotSeries` carries its binding as loose strings. `ColumnNamePosition` defaults to "Position", `ColumnNamePositionEnd` to "PositionEnd", and `ColumnNames` is a list of value columns. `ColumnName` hands out only the first of those. `NodeSeries` and `EdgeSeries` differ only in their `TableName` and `ItemType`. `TsSeries` states in its summary that it binds no value column, because its points come from GetTimeSeriesData. So the knowledge of which columns a series really needs lives in whatever code reads the table, not in the series.

That is the cause of the gap. A test builds a node series named "Span" on "BaseNodes" with the value columns "BottomLevel" and "GroundLevel" as a bar range. If the node table had only "GroundLevel", nothing in the series could point at "BottomLevel" as the culprit. `ColumnName` would return "BottomLevel" as the first value column and say nothing about the second. Callers that want to check a table before binding would each have to rebuild the rule of which strings count. That rule differs by kind of series.

I want the series itself to answer. I will add a public `BoundColumns` sequence on `PlotSeries` that yields the position columns first and then the value columns. Two protected virtual parts, `PositionColumns` and `ValueColumns`, let each kind of series say what it reads without copying the whole list. On top of that, `GetMissingColumns` takes the column names a table has and returns the bound names it lacks. `CanBindTo` is the yes/no form of the same check.

The check takes plain column names as an `IEnumerable<string>` rather than a table object. That keeps this file free of any data-access dependency. A caller with a table can pass its column names in one line, and a test can pass a literal list. The comparison ignores case through `StringComparer.OrdinalIgnoreCase`. The network tables are probably DataTables, whose column lookup also ignores case. A strict comparison would then flag columns that bind fine, which is worse than useless in a warning. That comparer is the only reason the file needs `using System;`.

Another approach would be one big virtual `BoundColumns` that each subclass overrides whole. But edge series only add to what every series reads, and time series only take away, so two smaller hooks fit better. The base `PositionColumns` yields `ColumnNamePosition` when it is not null or empty. The base `ValueColumns` yields every non-empty entry of `ColumnNames` and nothing when the list is null. The null case matters because `ColumnNames` has a public setter, and `ColumnName` already allows for null.

`EdgeSeries` overrides `PositionColumns` to add `ColumnNamePositionEnd`, since an edge spans from a start to an end position. That override builds a list from the base sequence instead of yielding, so it needs no `base` access inside an iterator. `NodeSeries` keeps the base behaviour and reads only the start position. Even though `ColumnNamePositionEnd` sits on the base class with a default, a node is plotted at a single position. So a node table without "PositionEnd" still counts as fully bindable. `TsSeries` overrides `ValueColumns` to return an empty array, which matches its own summary: the values come from GetTimeSeriesData, not from a column. It still reads its position column. Whether the time series tables carry that column under the default name is probably so, but it still has to be checked once against real result data.

Take the "Span" node series. `BoundColumns` gives "Position", "BottomLevel", "GroundLevel". Against table columns "Position" and "GroundLevel", `GetMissingColumns` returns the single name "BottomLevel" and `CanBindTo` is false. Now take an edge series with the value column "Diameter". Against table columns "position", "PositionEnd" and "Diameter", `BoundColumns` gives "Position", "PositionEnd", "Diameter". Nothing is missing, because "position" matches "Position" when case is ignored, so `CanBindTo` is true. Under the present lines neither question can be asked of the series at all.

Edge cases. If a value column repeats a position column, or the same value column appears twice, a missing name should be reported once. So each name is added to the set of present names as soon as it is reported, and the order of the result follows `BoundColumns`. An empty or null position column name is skipped rather than reported as a missing column with an empty name. A series with no value columns, such as a freshly built `NodeSeries`, asks only for its position. Passing null as the table columns throws from the `HashSet` constructor. I leave it that way, because a caller with no table has nothing to check.

Nothing that exists changes. `TableName`, `ColumnNames`, `ColumnName`, both position properties and `Source` keep their behaviour and defaults. The new members are additions: public ones on `PlotSeries` and protected ones that subclasses may override. Code that builds series with object initializers still compiles and gets the same values. The class summary of `PlotSeries` gets a sentence saying the series can report the columns it reads. The `TsSeries` summary stays true as written.

A test should pin down the order and content of `BoundColumns` for each kind of series. That means the node series with two value columns, an edge series with its end position, and a time series whose `ColumnNames` are filled but still bind no value column. It should also check that `GetMissingColumns` ignores case, reports duplicates once and keeps bound order. Finally, `CanBindTo` should be true for a series whose `ColumnNamePosition` is set to null and whose table has none of the default position names, because no position column is then bound.

@@ -1,4 +1,5 @@
 // Series of the profile plot: a style, and the node, edge and result series bound to tables.
+using System;
 using System.Collections.Generic;
 using LANNOLOR.Chart.ProfilePlot.Interface;
 using LANNOLOR.Chart.TOC.Interface;
@@ -38,7 +39,10 @@
         public virtual string Source { get { return null; } }
     }
 
-    /// <summary>A series bound to a network table: position columns give x, value columns y.</summary>
+    /// <summary>
+    /// A series bound to a network table: position columns give x, value columns y.
+    /// The series reports the columns it reads, so a table can be checked before it is bound.
+    /// </summary>
     public abstract class PlotSeries : SeriesAppearance, IPlotSeries
     {
         protected PlotSeries()
@@ -66,6 +70,68 @@
         public bool IsCrosshair { get; set; }
         public bool AllowLabelPooling { get; set; }
         public override string Source { get { return TableName; } }
+
+        /// <summary>The columns this series reads from its table: the position columns first, then the value columns.</summary>
+        public IEnumerable<string> BoundColumns
+        {
+            get
+            {
+                foreach (var name in PositionColumns)
+                    yield return name;
+                foreach (var name in ValueColumns)
+                    yield return name;
+            }
+        }
+
+        /// <summary>The columns that give x.</summary>
+        protected virtual IEnumerable<string> PositionColumns
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ColumnNamePosition))
+                    yield return ColumnNamePosition;
+            }
+        }
+
+        /// <summary>The columns that give y.</summary>
+        protected virtual IEnumerable<string> ValueColumns
+        {
+            get
+            {
+                if (ColumnNames == null)
+                    yield break;
+                foreach (var name in ColumnNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bound columns that the given table columns lack, each once and in bound order.
+        /// Names are compared ignoring case.
+        /// </summary>
+        public IList<string> GetMissingColumns(IEnumerable<string> tableColumns)
+        {
+            var present = new HashSet<string>(tableColumns, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var name in BoundColumns)
+            {
+                if (!present.Contains(name))
+                {
+                    missing.Add(name);
+                    present.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Whether a table with the given columns holds every column this series reads.</summary>
+        public bool CanBindTo(IEnumerable<string> tableColumns)
+        {
+            return GetMissingColumns(tableColumns).Count == 0;
+        }
     }
 
     public class NodeSeries : PlotSeries
@@ -83,6 +149,18 @@
         {
             TableName = "BaseEdges";
             ItemType = ItemType.Edge;
+        }
+
+        /// <summary>An edge spans from its start position to its end position.</summary>
+        protected override IEnumerable<string> PositionColumns
+        {
+            get
+            {
+                var columns = new List<string>(base.PositionColumns);
+                if (!string.IsNullOrEmpty(ColumnNamePositionEnd))
+                    columns.Add(ColumnNamePositionEnd);
+                return columns;
+            }
         }
     }
 
@@ -103,5 +181,11 @@
         public string EumItemType { get; set; }
         /// <summary>A result series is a style group of its own, so its style reaches no other series.</summary>
         protected override string OwnGroupName { get { return Name; } }
+
+        /// <summary>The values come from GetTimeSeriesData, not from a column of the table.</summary>
+        protected override IEnumerable<string> ValueColumns
+        {
+            get { return new string[0]; }
+        }
     }
 }
